The code in CommandData that records what a command touched is harder to read than it should be. StoreBeginState and StoreEndState each carry a full copy of the same critical-section handling around one line that differs, and the rule explaining it is written in only one of them. The collections behind OnNew and OnDelete are each prepared with the same four-line null check. Please remove this repetition so each method shows mainly what it records, and the critical-section rule lives in one place. Behaviour must stay the same, including the location names and creating collections only when first needed.

StoreBeginState and StoreEndState do the same job for two different fields. Each puts its own name in a local called location, leaves the critical section with it, asks the presenter for its state inside a try, and enters the section again in finally. The only real differences are the string and the field that receives the result. Everything else is an identical copy, and the one statement that matters sits in the middle of it.

The copy is a maintenance risk because the pairing is delicate. The section has to be given back even when GetPresenterState throws, otherwise the caller carries on without a lock it believes it holds. Today that reasoning is written only in StoreBeginState, while StoreEndState has the same shape with no explanation. Someone adjusting one of them could easily miss the other, and the two captures would then follow different rules.

The second repetition is smaller but more frequent. Five fields are created on first use: serializedNewObjects, newObjects, initialCreatedObjects, finalDeletedObjects and serializedDeletedObjects. Each one gets an if against null, a pair of braces and an assignment, so four lines say a single thing. In OnDelete this happens twice, around the statements that actually record the deletion, and OnNew has the same pattern twice as well.

For the presenter state I want one private method, CapturePresenterState, that takes the location name, leaves the section, returns the state and re-enters in finally. The comment about the critical section and the null result moves there, since that is now where the rule is applied. The two public methods keep their names and signatures, and each keeps the comment that says what its own state is used for, which is the part that differs between them.

I considered passing the target field by reference, or handing a delegate to a general wrapper that runs any code outside the critical section. Both are heavier than the need. The cast and the GetPresenterState call are also identical in the two methods, so a wrapper around arbitrary code would still leave that expression duplicated. Returning the value lets each caller be a plain assignment, and the reader sees at once which field is being filled.

The location string has to stay exactly what it is. It is handed to both ExitCriticalSection and EnterCriticalSection, and it probably serves to identify who released and retook the section. So I pass "StoreBeginState" and "StoreEndState" explicitly as literals. Letting the shared method supply its own name would be shorter, but it would make the two captures indistinguishable at that level, which is a change nobody asks for.

For the five lazy fields the null-coalescing assignment says precisely what the if blocks say: assign only when the field is null. Creating them eagerly in field initialisers would be shorter still, but I do not want that. A null snapshot set probably carries the meaning that nothing of that kind was recorded, and many commands create or delete no objects at all. Keeping creation at the same points leaves that meaning untouched. The operator needs C# 8 or later, which the project probably already targets; the language version is worth confirming before building.

Take a presenter that does not implement IBaseAggregatorPresenter and call StoreBeginState. Under the present lines the section is exited with "StoreBeginState", the cast yields null, beginState becomes null, and the section is entered again with the same string. Under the new lines CapturePresenterState receives "StoreBeginState", makes the same two calls in the same order, returns null, and beginState becomes null. With a presenter that does implement it, the object from GetPresenterState ends up in the field either way.

Now take a command that sees OnNew for object A and then for object B, with no deletions. At present the first call finds newObjects and initialCreatedObjects null and creates both, and the second call finds them set and skips both blocks. With the compact form the first call assigns both fields and the second evaluates neither constructor, so A and B land in the same list and their ids in the same set. OnDelete behaves alike: finalDeletedObjects is ready before the duplicate check on obj.Id, and serializedDeletedObjects is still created only after SerializeAllNewObjects has run.

The failure path deserves a closer look. If GetPresenterState throws today, the assignment never happens, finally re-enters the section, and the exception goes on to the caller. With a returned value the same holds: finally runs, the exception leaves CapturePresenterState, and the field keeps whatever it had. One ordering detail does shift: on success the field is now written just after the section is re-entered instead of just before. That would only matter if EnterCriticalSection itself threw, and writing the field while holding the section is, if anything, the tidier order.

Nothing outside this class has to follow. UndoManager builds CommandData itself, and collections and expression elements report their objects through UndoManager.OnNew and UndoManager.OnDelete, so no signature they depend on is affected. The new method is private, and the comments around the lazy fields, such as the one on adding identifiers only when the object was not also deleted in the command, remain accurate where they stand.

A test for the state capture should use a presenter whose GetPresenterState throws and check that the critical section is held again afterwards and that the previous state is still in place, once for the begin state and once for the end state. A second one should cover a presenter of the other kind and expect null. For the recording side, creating two objects in one command and deleting one object twice should show that both creations share one collection and that the repeated deletion records nothing more. These cases hold under the present code too, so they can be written first and used to guard the refactoring.

@@ -88,38 +88,31 @@
 
             public void StoreBeginState()
             {
+                // UndoManager.Undo restores this state after undoing the command, returning the
+                // presenter to where it was before the command started.
+                beginState = CapturePresenterState("StoreBeginState");
+            }
+
+            private IPresenterState endState;
+            public IPresenterState EndState { get { return endState; } }
+
+            public void StoreEndState()
+            {
+                // Redo restores this state, and UndoManager.InnerEndRefresh captures it again while
+                // the command is still pending close.
+                endState = CapturePresenterState("StoreEndState");
+            }
+
+            private IPresenterState CapturePresenterState(string location)
+            {
                 // The critical section is left while the presenter computes its state and
                 // re-entered in finally, so the caller gets the section back even when
                 // GetPresenterState throws; a presenter that is not IBaseAggregatorPresenter gives
                 // a null state.
-                string location = "StoreBeginState";
-
                 Command.ExitCriticalSection(location);
                 try
                 {
-                    // UndoManager.Undo restores this state after undoing the command, returning
-                    // the presenter to where it was before the command started.
-                    beginState = (Aggregator as IBaseAggregatorPresenter)?.GetPresenterState();
-                }
-                finally
-                {
-                    Command.EnterCriticalSection(location);
-                }
-            }
-
-            private IPresenterState endState;
-            public IPresenterState EndState { get { return endState; } }
-
-            public void StoreEndState()
-            {
-                string location = "StoreEndState";
-
-                Command.ExitCriticalSection(location);
-                try
-                {
-                    // Redo restores this state, and UndoManager.InnerEndRefresh captures it again
-                    // while the command is still pending close.
-                    endState = (Aggregator as IBaseAggregatorPresenter)?.GetPresenterState();
+                    return (Aggregator as IBaseAggregatorPresenter)?.GetPresenterState();
                 }
                 finally
                 {
@@ -337,10 +330,7 @@
             {
                 if (newObjects != null)
                 {
-                    if (serializedNewObjects == null)
-                    {
-                        serializedNewObjects = new ServiceStudio.Undo.Serialization.SerializedObjects();
-                    }
+                    serializedNewObjects ??= new ServiceStudio.Undo.Serialization.SerializedObjects();
                     // Takes the first item each time instead of enumerating, because serializing
                     // one object can remove its children from newObjects through
                     // ChildrenAddActionForNewObjects.
@@ -384,10 +374,7 @@
 
             public void OnNew(ITrackableObject obj)
             {
-                if (newObjects == null)
-                {
-                    newObjects = new C5.HashedLinkedList<ITrackableObject>();
-                }
+                newObjects ??= new C5.HashedLinkedList<ITrackableObject>();
                 // Asserts the object was not already pending as new.
                 DebugExtensions.MustBeTrue(newObjects.Add(obj));
                 var objectIdentifier = obj.Id.AndCheckNotNull();
@@ -400,10 +387,7 @@
                 {
                     // Only add object identifiers if the object wasn't created and also deleted inside this command already
 
-                    if (initialCreatedObjects == null)
-                    {
-                        initialCreatedObjects = new HashSet<IObjectIdentifier>();
-                    }
+                    initialCreatedObjects ??= new HashSet<IObjectIdentifier>();
 
                     initialCreatedObjects.Add(objectIdentifier);
                 }
@@ -411,10 +395,7 @@
 
             public void OnDelete(ITrackableObject obj)
             {
-                if (finalDeletedObjects == null)
-                {
-                    finalDeletedObjects = new HashSet<IObjectIdentifier>();
-                }
+                finalDeletedObjects ??= new HashSet<IObjectIdentifier>();
 
                 // Deleting the same id twice in one command records nothing the second time.
                 if (!finalDeletedObjects.Add(obj.Id))
@@ -425,10 +406,7 @@
                 // Pending new objects are snapshotted before the deleted object is, so objects
                 // created earlier in this command are captured while still present.
                 SerializeAllNewObjects();
-                if (serializedDeletedObjects == null)
-                {
-                    serializedDeletedObjects = new ServiceStudio.Undo.Serialization.SerializedObjects();
-                }
+                serializedDeletedObjects ??= new ServiceStudio.Undo.Serialization.SerializedObjects();
 
                 // The callback turns each non-embedded child into its own OnDelete.
                 serializedDeletedObjects.Add(obj, ChildrenAddActionForDeletedObjects);
